When a drawing's font size is not one of the offered sizes, the text settings panel still shows the previously selected size. That is misleading, and the shown size cannot be picked. The size box should show no selection, without that causing a failure or altering the drawing.

The TextFontSize setter stores whatever size it receives but only moves FontSizeCbb when FontSizeDic contains that value. An unlisted size such as 18 is dropped silently on the display side, so the combo box keeps the selection it had before. Beyond the wrong reading, this blocks a correction: picking the entry already selected raises no SelectionChanged, so the handler never writes that size to the graphic.

I want the miss to be visible, so the setter clears the selection when the size is not listed. Falling back to a default or to the nearest listed size would only swap one false reading for another and leave the same dead entry. Adding the odd size to FontSizeDic would change what users are offered, which is a different decision. The field still keeps the real value, so reading TextFontSize back gives 18 as it does today.

Clearing has a consequence in FontSizeCbb_SelectionChanged. That handler unboxes SelectedValue straight to double, and with nothing selected the value is null, so the cast throws a NullReferenceException if a graphic is bound. Loading a graphic probably happens with _currentGraph unset, but the setter is public and can be called at other times. The handler therefore has to treat an empty selection as nothing to apply: it returns before touching the graphic, redrawing or reporting an action. A real selection follows the same path as now.

Take a combo box showing a listed 12 and then a size of 18. Today the field holds 18, the box still says 12, and choosing 12 does nothing. With the change the field holds 18, the box has no selection, and choosing 12 raises the event and sets the bound graphic to 12. A test should pin down both steps, and also that assigning 18 while a graphic is bound neither throws nor changes that graphic's TextFontSize. Assigning a listed size should still select it.

@@ -132,10 +132,14 @@
             }
             set {
                 this._textFontSize = value;
-                // An unlisted size such as 18 is kept in the field, but the combo box keeps its
-                // previous selection.
+                // An unlisted size such as 18 is kept in the field, and the combo box shows no
+                // selection. Leaving the previous size selected would misstate the graphic's size
+                // and, since reselecting it raises no event, keep the user from choosing it.
                 if (this.FontSizeDic.ContainsKey(value)) {
                     this.FontSizeCbb.SelectedValue = value;
+                }
+                else {
+                    this.FontSizeCbb.SelectedIndex = -1;
                 }
             }
         }
@@ -312,9 +316,14 @@
         
         private void FontSizeCbb_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if((this._currentGraph != null)) {
-                // The unboxing cast needs a selection whose value is one of FontSizeDic's double
-                // keys.
-                this._currentGraph.TextFontSize = ((double)(this.FontSizeCbb.SelectedValue));
+                // The TextFontSize setter clears the selection for an unlisted size. There is no
+                // new size to apply then, so the graphic keeps its own.
+                object selectedSize = this.FontSizeCbb.SelectedValue;
+                if ((selectedSize == null)) {
+                    return;
+                }
+                // The unboxing cast relies on FontSizeDic's keys being doubles.
+                this._currentGraph.TextFontSize = ((double)(selectedSize));
                 this._currentGraph.ChartFunction.RefreshDrawing();
                 BratenorControl.SendActionInPage(RightColumnPageCategory, BratenorKeyInput.NoneKey, BratenorMouseInput.LeftButtonDown, new string[] {
                             "画线",
